The stock validator can compare only one detail row at a time with the header's stock. Callers holding a bill's full list of rows must loop themselves. Let them run that consistency check on the whole list in one call, reporting the first row that differs.

ValidateConsistent takes a single kid with its order, name, field and classify, plus the bill type and headerkid. A caller with a whole bill therefore has to walk the rows, unpack each one into nine arguments and stop at the first non-null result. The multi-stock rule belongs to the bill type, not to a row, so asking the same question again for every row is wasted effort, and each of those calls probably goes back to the database for the setting.

I want an overload that accepts the rows as a List of ListStockValidationEntity, with the same defaults for billtype and headerkid. It compares KID with headerkid in memory and hands the first row that differs to the existing single-row method. I prefer that to repeating the multi-stock lookup and the message text, because the two forms then cannot drift apart. Putting the comparison into a legality check instead would change what its present callers get, so the new overload stays separate and checks consistency only.

Take headerkid 4 and rows with KID 4, 6 and 9 at orders 1, 2 and 3. Today the caller makes one call for row 1 and another for row 2, and has to know to stop there. With the overload, one call picks row 2 and returns whatever the single-row check says about it: one error if multi-stock is off for that bill type, null if it is on. If all three rows hold 4, it returns null without touching the context. A headerkid of 0 also returns null at once, and so does an empty list, since no row differs.

The single-row signature stays as it is, and the argument counts are too far apart for a call to be ambiguous. Code that holds the validator through an interface will probably need the overload declared there before it can use it; code that constructs BillStockValidator directly, as the common-modules tests do, can call it straight away. Tests should pin the first differing row's order and field, the matching list, headerkid 0, and a bill type with multi-stock on. The summary at the top of the file should also say which row a list reports.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock IDs picked on a bill. A stock must be chosen, must exist in Bas_Stock with
  * Deleted=0 and Sonnum=0 in the given SID, and must pass a permission lookup. Some methods also
- * require that a detail row uses the header's stock when multi-stock is off for the bill type. The
+ * require that a detail row uses the header's stock when multi-stock is off for the bill type; for
+ * a list of rows, that check reports the first row that differs from the header. The
  * check methods return null when the input passes; otherwise they return a list holding one error
  * built from the row number, classify label, stock name and field. The checks run in a fixed
  * order: selection, existence, bill-type exemption, permission, then configuration. Overloads that
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// 验证一组仓库与表头仓库的一致性
+        /// </summary>
+        public List<ValidationResult> ValidateConsistent(IDbContext db, List<ListStockValidationEntity> entities, BillType billtype = BillType.NOT_VCHTYPE, int headerkid = 0)
+        {
+            // A headerkid of 0 skips the comparison, and nothing is read when every row matches.
+            if (headerkid == 0 || entities.All(a => a.KID == headerkid))
+            {
+                return null;
+            }
+            // Multi-stock is configured per bill type, so the first differing row settles the
+            // result for the whole list.
+            var entity = entities.First(a => a.KID != headerkid);
+            return ValidateConsistent(db, entity.KID, entity.SID, entity.Order, entity.Name, entity.Field, entity.Classify, billtype, headerkid);
+        }
+
+        /// <summary>
         /// 验证指定仓库的合法性（一致性）
         /// </summary>
         public List<ValidationResult> ValidateConsistent(IDbContext db, object kid, object sid, int order, string name, string field, string classify, BillType billtype = BillType.NOT_VCHTYPE, int headerkid = 0)
